Tile data can spoil the spoken announcement. A group title or subtitle containing a brace can make the whole announcement disappear. A blank button text, or a list of included apps whose names are all blank, leaves an empty pause or a label with nothing after it. A blank marker subtitle wipes out the tile's ordinary subtitle. Group names should be spoken as written. Blank text from tile data should add nothing, not even a separator, and should not stop the title or ordinary subtitle from being spoken. Announcements built from filled-in data should sound as they do now. People who navigate by ear depend on this.

The announcement is a string built up from fragments, and most of them carry their own leading ", ". That works as long as every place that adds a fragment first asks whether there is anything to say. In the present lines that question is asked in three different ways: some places use IsNullOrEmpty, the content detail fields use IsNullOrWhiteSpace, and a few places ask nothing at all. The faults I want to fix all come from that unevenness, plus one misuse of string.Format.

The worst case is the group header. GetTextGroupTitle puts the group title and subtitle into tts, adds the MixItems text, and then runs the whole accumulated string through string.Format with the group count. The title is data, yet it is treated as part of a format pattern. The comment beside it already admits that a brace there makes Format throw, and that the outer catch then returns null.

Suppose MixItems reads "{0} items", the group title is "Top {New}" and the count is 4. Today the pattern becomes ", Top {New}, {0} items ", Format rejects "{New}", and the user hears nothing for that tile. A title such as "Best of {0}" does not throw, but it is spoken as "Best of 4", which is wrong in a quieter way. If only the MixItems text is formatted, the first case gives ", Top {New}, 4 items " and the second keeps its "{0}" as written.

I considered escaping the braces in the title and subtitle before formatting. That would work, but it keeps data inside a pattern for no benefit and has to be remembered for anything joined on later. Formatting the resource text alone removes the cause. I keep the space after the count, so an ordinary group header comes out exactly as before.

The second fault is in the button text. Once UiExtensionObject parses, GetTextButton returns ", " plus whatever btn_text holds. A tile whose extension object exists for some other reason, with an empty btn_text, therefore contributes a bare ", ". A speech engine probably renders that as an odd pause. With the new lines an empty btn_text contributes an empty string, while "Play" still gives ", Play".

The third is the subtitle override. When support_marker checks as true, subtitle_tts replaces the ordinary subtitle without being looked at. With Subtitle "Season 2" and a blank subtitle_tts, the present result is ", " and the season is lost. I read the override as a better wording for the marker rather than a request for silence, so a blank one should leave ", Season 2" in place. A filled-in subtitle_tts still replaces the subtitle and is not added after it.

The fourth is app_name_list. The INCLUDED label is spoken as soon as the list has a child, and each child is then appended unchecked. If the only child is blank, the user hears the label followed by nothing. It also has a second effect: tts is no longer empty, so if the other detail fields are blank too, the fallback to the element's Title never runs. I build the names into their own string first and speak the label only when that string has something in it. Blank names between real ones simply drop out, and the order of the rest holds.

All of these want the same rule, so I put it in one place: AppendPart returns the text unchanged for a blank part and otherwise adds ", " and the part. Most detail values come from a named JSON node, so a thin AppendNodeText on top of it reads the node and hands the value over. I keep the leading ", " convention rather than collecting parts in a list and joining them, because a join would drop the separator at the very start and alter every announcement that begins with a tile title. That is more change than the problem calls for.

With the rule in place, the run of near-identical blocks for price, discount_info, season_info, parental_rating, year and hdr has no reason to exist. Each reads a node, checks for white space and appends. They become one loop over a fixed array of names, and the array's order is the spoken order, so it needs a comment saying so. The hdr_logo block right after them stays as it is, because it does not speak its own value and so does not fit the loop.

A fully filled detail object should come through untouched. With content_title "Dune", price "$5", year "2021" and the other fields absent, the present blocks give ", Dune, $5, 2021", and the loop gives the same, since it visits price before year and skips the blanks between them. I assume GetValueStr returns null or an empty string for a missing node; the present checks already allow for both, and so does AppendPart.

The remaining places that take text from the tile or the layer use IsNullOrEmpty: the layer title, the tooltip, and the element's Title, Subtitle and Subtitle2. A value made only of spaces passes that check today and yields a separator followed by spaces. Sending them through AppendPart brings them under the same rule as the detail fields. The null-conditional access to tile and CurrentElement has to stay in the arguments, because the separate checks that protected the plain access go away.

The popup and exit-focus branch reads only content_title, and it keeps doing exactly that through AppendNodeText. If the title is blank, tts stays empty and the fallback to Title, subtitle and Subtitle2 runs as it does now. The condition guarding the fallback needs no change, because an empty tts now really does mean that nothing was found.

For callers the signature of MakeTtsString does not move. The layer views pass its result straight to OnFocused, so they keep compiling and get the same text for ordinary data. The difference they can notice is a spoken string where a brace used to give null, the ordinary subtitle where a blank override used to erase it, the title where an app list of blanks used to block it, and fewer stray separators.

Tests should go through MakeTtsString, since the helpers are private. I would pin a group title with "{New}" and one with "{0}", a blank btn_text, an app list with a blank entry between two names, an app list of blanks only where Title must be spoken, and support_marker true with both a blank and a filled subtitle_tts. One case with every detail field filled in should fix the whole string, so that the field order cannot drift unnoticed.

@@ -109,6 +109,36 @@
             }
         }
 
+        // Content detail fields that are spoken as they stand; the order here is the spoken order.
+        private static readonly string[] DetailTextFields =
+        {
+            "price",
+            "discount_info",
+            "season_info",
+            "parental_rating",
+            "year",
+            "hdr"
+        };
+
+        /// <summary>
+        /// Adds ", " and the part to the text. A null or blank part adds nothing, not even the
+        /// separator.
+        /// </summary>
+        private static string AppendPart(string tts, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part)) return tts;
+
+            return tts + ", " + part;
+        }
+
+        /// <summary>
+        /// Adds the text of the named JSON node under the same rule as AppendPart.
+        /// </summary>
+        private static string AppendNodeText(string tts, JsonMap map, string nodeName)
+        {
+            return AppendPart(tts, map.GetValueStr(map.GetNode(nodeName)));
+        }
+
         private static string GetTextFirstPlay(TtsPlayer.Mode mode, bool isPartialUI = false)
         {
             string tts = "";
@@ -127,7 +157,7 @@
             // or empty title adds nothing.
             if (CurrentState.FirstFocus || mode == TtsPlayer.Mode.FirstPlay )
             {
-                if (!string.IsNullOrEmpty(layerTitle)) tts = tts + ", " + layerTitle;
+                tts = AppendPart(tts, layerTitle);
             }
 				
             return tts;
@@ -165,20 +195,16 @@
                 || mode == TtsPlayer.Mode.ExitFocus)
                 || mode == TtsPlayer.Mode.FocusOnItem)
             {
-                // This is an assignment, not an append; tts is still empty at this point, so
-                // nothing is lost.
-                if (!string.IsNullOrWhiteSpace(groupTitle)) tts = ", " + groupTitle;
-                if (!string.IsNullOrWhiteSpace(groupSubtitle)) tts = tts + ", " + groupSubtitle;
-
-                // MixItems is assumed to hold a {0} placeholder; the whole accumulated string is
-                // then run through string.Format, so a brace inside a group title or subtitle
-                // would make Format throw and the outer catch returns null.
+                tts = AppendPart(tts, groupTitle);
+                tts = AppendPart(tts, groupSubtitle);
+
+                // MixItems is assumed to hold a {0} placeholder. Only that text is run through
+                // string.Format, so braces inside a group title or subtitle are spoken as written.
                 if (mode != TtsPlayer.Mode.Quickmenu && mode != TtsPlayer.Mode.PopupDialogList && mode != TtsPlayer.Mode.ExitFocus)
                 {
-                    tts = tts +  ", "+ ResourceTts.Text(ResourceTts.TextType.MixItems) + " ";
                     // ExitFocus is let in above but skipped here, so it speaks group titles
                     // without the item count.
-                    tts = string.Format(tts, groupCount.ToString());
+                    tts = tts + ", " + string.Format(ResourceTts.Text(ResourceTts.TextType.MixItems), groupCount.ToString()) + " ";
                 }
             }
 
@@ -200,58 +226,27 @@
                 // and subtitle fallback below.
                 if (tile?.CurrentElement?.ContentDetailObject != null && responseObj.Parse((tile.CurrentElement.ContentDetailObject)))
                 {
-                    string title = responseObj.GetValueStr(responseObj.GetNode("content_title"));
-                    if (!string.IsNullOrWhiteSpace(title))
-                    {
-                        tts += ", " + title;
-                    }
+                    tts = AppendNodeText(tts, responseObj, "content_title");
 
                     var nodeAppNameList = responseObj.GetNode("app_name_list");
-                    // Each child of app_name_list is spoken after the INCLUDED label, in list
-                    // order.
+                    // Each non-blank child of app_name_list is spoken after the INCLUDED label, in
+                    // list order; when there is none, the label is left out too.
+                    string appNames = "";
                     var countAppNameList = responseObj.GetChildNodeCount(nodeAppNameList);
-                    if(countAppNameList > 0)
-                    {
-                        tts += ", " + ResourceTts.Text(ResourceTts.TextType.INCLUDED);
-                        for (var i = 0; i < countAppNameList; i++)
-                        {
-                            var node = responseObj.GetChildNode(nodeAppNameList, i);
-                            tts += ", " + responseObj.GetValueStr(node);
-                        }
-                    }
-
-                    string price = responseObj.GetValueStr(responseObj.GetNode("price"));
-                    if (!string.IsNullOrWhiteSpace(price))
-                    {
-                        tts += ", " + price;
-                    }
-                    string discountInfo = responseObj.GetValueStr(responseObj.GetNode("discount_info"));
-                    if(!string.IsNullOrWhiteSpace(discountInfo))
-                    {
-                        tts += ", " + discountInfo;
-                    }
-                    string seasonInfo = responseObj.GetValueStr(responseObj.GetNode("season_info"));
-                    if(!string.IsNullOrWhiteSpace(seasonInfo))
-                    {
-                        tts += ", " + seasonInfo;
-                    }
-
-                    string parentalRating = responseObj.GetValueStr(responseObj.GetNode("parental_rating"));
-                    if(!string.IsNullOrWhiteSpace(parentalRating))
-                    {
-                        tts += ", " + parentalRating;
-                    }
-
-                    string year = responseObj.GetValueStr(responseObj.GetNode("year"));
-                    if(!string.IsNullOrWhiteSpace(year))
-                    {
-                        tts += ", " + year;
-                    }
-
-                    string hdr = responseObj.GetValueStr(responseObj.GetNode("hdr"));
-                    if(!string.IsNullOrWhiteSpace(hdr))
-                    {
-                        tts += ", " + hdr;
+                    for (var i = 0; i < countAppNameList; i++)
+                    {
+                        var node = responseObj.GetChildNode(nodeAppNameList, i);
+                        appNames = AppendPart(appNames, responseObj.GetValueStr(node));
+                    }
+                    if (appNames.Length > 0)
+                    {
+                        // appNames already starts with its own separator.
+                        tts += ", " + ResourceTts.Text(ResourceTts.TextType.INCLUDED) + appNames;
+                    }
+
+                    foreach (var field in DetailTextFields)
+                    {
+                        tts = AppendNodeText(tts, responseObj, field);
                     }
 
                     string hdr_logo = responseObj.GetValueStr(responseObj.GetNode("hdr_logo"));
@@ -278,23 +273,19 @@
                 if(responseObj == null) responseObj = new JsonMap();
                 if (tile?.CurrentElement?.ContentDetailObject != null && responseObj.Parse((tile.CurrentElement.ContentDetailObject)))
                 {
-                    string title = responseObj.GetValueStr(responseObj.GetNode("content_title"));
-                    if (!string.IsNullOrWhiteSpace(title))
-                    {
-                        tts += ", " + title;
-                    }
+                    tts = AppendNodeText(tts, responseObj, "content_title");
                 }
             }
 
             // The fallback also runs when the JSON parsed but every field in it was blank.
             if (string.IsNullOrEmpty(tts))
             {
-                if (!string.IsNullOrEmpty(tile?.CurrentElement?.Title)) tts += ", " + tile.CurrentElement.Title;
+                tts = AppendPart(tts, tile?.CurrentElement?.Title);
                 // GetSubtitleText may speak subtitle_tts from the UI extension in place of the
                 // element's Subtitle.
                 tts = tts + GetSubtitleText(tile);
 
-                if (!string.IsNullOrEmpty(tile?.CurrentElement?.Subtitle2)) tts = tts + ", " + tile.CurrentElement.Subtitle2;
+                tts = AppendPart(tts, tile?.CurrentElement?.Subtitle2);
             }
 
             responseObj?.Dispose();
@@ -343,10 +334,7 @@
         {
             string tts = "";
 
-            if (!string.IsNullOrEmpty(tile?.CurrentElement?.TooltipMsg))
-            {
-                tts += ", " + tile?.CurrentElement?.TooltipMsg;
-            }
+            tts = AppendPart(tts, tile?.CurrentElement?.TooltipMsg);
 
             return tts;
         }
@@ -387,9 +375,10 @@
                 var resObj = new JsonMap();
                 if (resObj.Parse(tile.CurrentElement.UiExtensionObject))
                 {
-                    // After a successful parse, the text is the comma-prefixed btn_text value; the
-                    // map is disposed whether or not the parse succeeds.
-                    tts = ", " + resObj.GetValueStr(resObj.GetNode("btn_text"));
+                    // After a successful parse, the text is the comma-prefixed btn_text value, or
+                    // nothing when that value is blank; the map is disposed whether or not the
+                    // parse succeeds.
+                    tts = AppendNodeText(tts, resObj, "btn_text");
                 }
                 resObj.Dispose();
             }
@@ -402,10 +391,7 @@
             string tts = "";
 
             // The subtitle is used first and may be replaced below.
-            if (!string.IsNullOrEmpty(tile?.CurrentElement?.Subtitle))
-            {
-                tts = ", " + tile.CurrentElement.Subtitle;
-            }
+            tts = AppendPart(tts, tile?.CurrentElement?.Subtitle);
 
             // check ApendingTTS
             if (tile?.CurrentElement?.UiExtensionObject != null)
@@ -417,8 +403,9 @@
                     if (responseObj.CheckValueBool(responseObj.GetNode("support_marker"), true) == true)
                     {
                         // When support_marker checks as true, subtitle_tts replaces the subtitle
-                        // rather than being added after it.
-                        tts = ", " + responseObj.GetValueStr(responseObj.GetNode("subtitle_tts"));
+                        // rather than being added after it; a blank one leaves the subtitle as is.
+                        string markerText = AppendNodeText("", responseObj, "subtitle_tts");
+                        if (markerText.Length > 0) tts = markerText;
                     }
                 }
                 responseObj.Dispose();
